Deleting a layout template reads the complete layout before finding out whether anything still references it. DeleteLayoutTemplate only acts on layouts already flagged Deleted, so when one is still in use the full read achieves nothing, and the call even throws if the full row happens to be missing. Please make both delete operations load the complete layout only when it is going to be flagged or removed, and have them share one set of rules. A referenced layout that is already flagged should be left alone quietly. All other outcomes, including the failure when a needed layout row is missing, must stay as they are.

Both public delete methods work in the same three steps today. They fetch the info row for the layout, return if it is missing or not changeable, and then fetch the complete layout from ILayoutTemplateDao and hand it to ExecuteDelete. Only inside ExecuteDelete does IsUsedLayout get asked whether a form, form template or form history still points at the layout. The expensive object is therefore in memory before the question that decides its fate has been put.

For DeleteLayoutTemplate this order is plainly wasteful. That method returns unless the info row has Deleted set, so any layout it passes on is already deprecated. In ExecuteDelete the in-use branch writes only when targetLayout.Deleted is false. Assuming the info row and the full row agree on the flag, which they should, the in-use branch can never do anything for this method. Every such call loads a complete layout and drops it.

This is also likely to be a common case rather than a rare one. FormBaseUtility passes DeleteLayoutTemplate the layout of a form or a form history, and in one place it runs through a list of layouts with ForEach. A deprecated layout exists precisely because something still referred to it, so many of those calls probably find another reference remaining.

There is a second effect of the order. The full layout is fetched with First, so if the info row exists and the full row does not, InvalidOperationException comes out, even when the layout is in use and nothing would have been written. An operation that has no work to do should not fail over data it does not need.

The information needed for the decision is all available early. The info row gives CanChange and Deleted, and IsUsedLayout needs only the ID, which is the argument itself. So I can settle the outcome first: missing or unchangeable means stop; in use and already deprecated means stop; in use and active means flag it; not in use means remove it. Only the last two need the complete layout.

The two public methods differ in a single condition, namely whether an active layout is accepted. Their queries are otherwise identical, so reordering each separately would leave two copies of a sequence whose order now matters. I prefer one private method, DeleteLayout, with a deprecatedOnly argument. DeleteLayoutTemplateOnly passes false and DeleteLayoutTemplate passes true. A bool parameter is acceptable here because it is private and has exactly two call sites, and named arguments make both of them readable.

I considered having a shared helper return the info row to each public method. That would still leave the reference check and the load repeated in both, which is the part that has to stay in the right order. Keeping the whole sequence inside one method avoids that, and the info row never has to travel further than the conditions that read it.

ExecuteDelete then no longer asks the question itself. It receives the answer as isUsed, because asking again would repeat the reference check. Its inner test on targetLayout.Deleted also becomes unnecessary, since the caller has already stopped for a layout that is both used and deprecated. What remains is a straight choice between flagging with Update and removing with Delete. Should the full row somehow carry the flag while the info row does not, the result is one redundant write of the same value, which I accept.

The reverse mismatch deserves a thought too. If the info row said Deleted and the full row did not, the present code would flag a used layout and the new code would leave it. The two are most likely views of the same stored layout, so I do not expect this, but the mapping behind ILayoutTemplateInfoDao is worth checking before merging.

Take a layout with CanChange true, Deleted true and one form still using it, passed to DeleteLayoutTemplate. Under the present lines the info row is read, the complete layout is read, IsUsedLayout gives true, targetLayout.Deleted is true, and nothing is written. Under the new lines the info row is read, isDeprecated is true, IsUsedLayout gives true, and the method returns without asking for ILayoutTemplateDao at all. If the full row is absent, the first version throws and the second returns quietly.

Now take a layout with CanChange true, Deleted false and one form using it. DeleteLayoutTemplate returns early in both versions because the layout is active. DeleteLayoutTemplateOnly loads it, sets Deleted to true and calls Update, again in both versions. If nothing uses that layout, DeleteLayoutTemplateOnly calls Delete before and after. The one difference is that the reference check now precedes the load.

I keep First for the full layout rather than softening it to FirstOrDefault. By the time it runs, there is definitely something to flag or remove, and a missing row at that point is a real inconsistency that callers hear about today. Silently skipping it would hide the problem, and nothing in the need calls for that. The saving applies to the full read only; the reference check itself costs what it did, and narrowing it is a separate question.

The comments have to follow. The opening description says that both methods fetch the full layout once the info row passes, which stops being true. The summary on DeleteLayoutTemplateOnly speaks only of deleting unreferenced layouts and leaves out that a referenced one gets flagged, and the one on DeleteLayoutTemplate does not say that active or still referenced layouts are left untouched. Since this is where the two methods differ, I add a sentence to each.

A test should use a fake IDaoFactory that records what is requested. The key case is a deprecated layout with a reference: both public methods must finish without requesting ILayoutTemplateDao, with and without a full row present. Beside it belong the unreferenced layout that is deleted, the active referenced one that DeleteLayoutTemplateOnly flags and DeleteLayoutTemplate ignores, the missing or unchangeable info row that ends in no write, and the missing full row that still throws when the layout is unreferenced. Public signatures do not move, so existing callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a layout template is deleted or kept and flagged Deleted, depending on whether
- * any form, form template or form history still references it. Both public delete methods load the
- * layout's info row and return early if it is missing or not changeable; otherwise they fetch the
- * full layout and pass it to ExecuteDelete. DeleteLayoutTemplate also requires the Deleted flag.
+ * any form, form template or form history still references it. Both public delete methods go
+ * through DeleteLayout, which decides from the layout's info row and the reference check alone and
+ * returns early if the row is missing, not changeable, or already flagged Deleted while still in
+ * use. The full layout is fetched only when ExecuteDelete has something to write.
+ * DeleteLayoutTemplate also requires the Deleted flag.
  * An update overwrites an unused layout in place, but when the layout is in use it flags the old
  * one Deleted and creates the new one under a fresh ID, so existing references keep their original
  * layout.
@@ -23,89 +25,91 @@
 
         /// <summary>
         /// 請求書、請求書テンプレート、請求書履歴を参照していないレイアウトだけを削除します
+        /// 参照が残っているレイアウトは削除せず、廃止フラグだけを付けます
         /// </summary>
         /// <param name="layoutId">削除対象のレイアウトのID</param>
         /// <param name="daoFactory">データベース TXを考慮した場合は複数情報を編集することが多いため</param>
         public void DeleteLayoutTemplateOnly(Guid layoutId, IDaoFactory daoFactory)
         {
-            var canOperationLayoutQuery = daoFactory.GetDao<ILayoutTemplateInfoDao>()
-                                                    .GetQuery()
-                                                    .Where(x => x.ID == layoutId)
-                                                    .AsEnumerable()
-                                                    .Take(1)
-                                                    .FirstOrDefault();
-
-            // Only CanChange is checked, so a layout without the Deleted flag still goes on to
-            // ExecuteDelete; a missing info row makes the call a silent no-op.
-            if (canOperationLayoutQuery == null || canOperationLayoutQuery.CanChange == false)
-            {
-                return;
-            }
-
-            // First is used here, so if the info row exists but the full layout row does not,
-            // InvalidOperationException is thrown.
-            var deleteLayoutQuery = daoFactory.GetDao<ILayoutTemplateDao>()
-                                              .GetQuery()
-                                              .Where(x => x.ID == layoutId)
-                                              .AsEnumerable()
-                                              .Take(1)
-                                              .First();
-
-            ExecuteDelete(deleteLayoutQuery, daoFactory);
+            // 廃止フラグの有無は問わない
+            DeleteLayout(layoutId, deprecatedOnly: false, daoFactory: daoFactory);
         }
 
 
         /// <summary>
         /// 廃止予定レイアウトしか参照しないレイアウトを削除します
+        /// 廃止フラグのないレイアウトと、参照が残っているレイアウトには何もしません
         /// </summary>
         /// <param name="layoutId">削除対象のレイアウトのID</param>
         /// <param name="daoFactory">データベース TXを考慮した場合は複数情報を編集することが多いため</param>
         public void DeleteLayoutTemplate(Guid layoutId, IDaoFactory daoFactory)
         {
-            var canOperationLayoutQuery = daoFactory.GetDao<ILayoutTemplateInfoDao>()
-                                                    .GetQuery()
-                                                    .Where(x => x.ID == layoutId)
-                                                    .AsEnumerable()
-                                                    .Take(1)
-                                                    .FirstOrDefault();
-
-            // Example: with CanChange true and Deleted false this returns without change, whereas
-            // DeleteLayoutTemplateOnly would go on and either delete the layout or flag it
-            // Deleted.
-            if (canOperationLayoutQuery == null || canOperationLayoutQuery.CanChange == false || canOperationLayoutQuery.Deleted == false)
-            {
-                return;
-            }
-
-            var deleteLayoutQuery = daoFactory.GetDao<ILayoutTemplateDao>()
-                                              .GetQuery()
-                                              .Where(x => x.ID == layoutId)
-                                              .AsEnumerable()
-                                              .Take(1)
-                                              .First();
-
-            ExecuteDelete(deleteLayoutQuery, daoFactory);
+            // 廃止フラグがついているレイアウトだけを対象にする
+            DeleteLayout(layoutId, deprecatedOnly: true, daoFactory: daoFactory);
+        }
+
+        /// <summary>
+        /// 削除要求に対する処理を判定し、書き込みが必要な場合だけレイアウト本体を読み込んで実行する
+        /// </summary>
+        /// <param name="layoutId">削除対象のレイアウトのID</param>
+        /// <param name="deprecatedOnly">廃止フラグがついているレイアウトだけを対象にする場合はTRUE</param>
+        /// <param name="daoFactory">データベース TXを考慮した場合は複数情報を編集することが多いため</param>
+        private static void DeleteLayout(Guid layoutId, bool deprecatedOnly, IDaoFactory daoFactory)
+        {
+            var layoutInfo = daoFactory.GetDao<ILayoutTemplateInfoDao>()
+                                       .GetQuery()
+                                       .Where(x => x.ID == layoutId)
+                                       .AsEnumerable()
+                                       .Take(1)
+                                       .FirstOrDefault();
+
+            // A missing info row or an unchangeable layout makes the call a silent no-op.
+            if (layoutInfo == null || layoutInfo.CanChange == false)
+            {
+                return;
+            }
+
+            var isDeprecated = layoutInfo.Deleted;
+            if (deprecatedOnly && isDeprecated == false)
+            {
+                return;
+            }
+
+            // 参照が残っている廃止レイアウトには書き込むものがないので、本体を読み込まずに終了する
+            var isUsed = IsUsedLayout(layoutId, daoFactory);
+            if (isUsed && isDeprecated)
+            {
+                return;
+            }
+
+            // From here on the layout is either flagged or removed, so its full row has to exist;
+            // First throws InvalidOperationException if it does not.
+            var targetLayout = daoFactory.GetDao<ILayoutTemplateDao>()
+                                         .GetQuery()
+                                         .Where(x => x.ID == layoutId)
+                                         .AsEnumerable()
+                                         .Take(1)
+                                         .First();
+
+            ExecuteDelete(targetLayout, isUsed, daoFactory);
         }
 
         /// <summary>
         /// 指定されたレイアウトを削除する
         /// </summary>
         /// <param name="targetLayout">削除対象のレイアウト</param>
-        /// <param name="daoFactory">データベース TXを考慮した場合は複数情報を編集することが多いため</param>
-        private static void ExecuteDelete(LayoutBase targetLayout, IDaoFactory daoFactory)
+        /// <param name="isUsed">請求書・請求書テンプレート・請求書履歴から参照されている場合はTRUE</param>
+        /// <param name="daoFactory">データベース TXを考慮した場合は複数情報を編集することが多いため</param>
+        private static void ExecuteDelete(LayoutBase targetLayout, bool isUsed, IDaoFactory daoFactory)
         {
             // このレイアウトを参照している請求書・請求書テンプレート・請求書履歴がある場合
-            if (IsUsedLayout(targetLayout.ID, daoFactory))
-            {
-                // 廃止レイアウトではない。
-                if (targetLayout.Deleted == false)
-                {
-                    // 廃止レイアウトにして消さないようにする
-                    targetLayout.Deleted = true;
-                    // A layout that is still in use is never removed; it is flagged Deleted
-                    // instead, and one that already carries the flag is left with no write at all.
-                    daoFactory.GetDao<ILayoutTemplateDao>().Update(targetLayout);
-                }
+            if (isUsed)
+            {
+                // 廃止レイアウトにして消さないようにする
+                targetLayout.Deleted = true;
+                // A layout that is still in use is never removed; DeleteLayout has already
+                // returned for one that carries the flag.
+                daoFactory.GetDao<ILayoutTemplateDao>().Update(targetLayout);
             }
             else
             {
